An integer step control always puts its whole set of attributes for the current edition into its node list. Someone describing a simple device, with no select-before-operate, no value substitution and no declared range, still gets stSeld, the sub* attributes, minVal and the rest, and has no supported way to leave them out.

Let callers choose which related groups of these optional attributes are listed, both when the object is created and later. The choice should survive an edition change, and a group brought back should keep its attribute objects. Anyone who chooses nothing must get today's list in today's order.

The node list of this control depends on one thing only, the edition. In the second-edition branch everything from stSeld through stepSize is added unconditionally, and the third-edition branch does the same from stSeld through maxVal. There is no input by which a caller can say that a device does not support substitution or select-before-operate, so the model always claims more than a simple device offers.

A caller could remove entries from Nodes by hand, but that does not last. The summary of InitNodes says it rebuilds the attribute list for the current edition, so the next rebuild brings the removed entries back. The choice therefore has to be state that InitNodes itself consults, and not something applied to the list from outside afterwards.

The attributes fall into natural sets. stSeld, sboTimeout and sboClass only make sense together, as do opRcvd, opOk and tOpOk, the four sub* attributes, and minVal, maxVal and stepSize. Listing sboTimeout without sboClass, or subVal without subEna, gives a half-described feature. I want the choice to be made per set, so that such a mix cannot come out of it.

That leads me to a flags enum, IntegerStepControlParts, with SelectBeforeOperate, OperateTracking, Substitution and ValueRange, plus None and All. Four separate boolean properties would also work, but a caller changing three of them would trigger three rebuilds, and a constructor with four more booleans after mandatory and isExLN would be hard to read at the call site. One combined value is set once and reads clearly.

I leave single attributes out of the groups. blkEna and operTimeout stay listed in the third edition whatever the caller picks, and so does ctlModel in both. A switch per attribute would turn this into a general filter, which is a different and larger feature. The summary on the enum states that anything outside the groups is always governed by the edition alone.

The other mechanism that the class has is IsUnAvailable, which the constructor comment mentions for dataNs in the sense of hiding it. I do not reuse it here. It keeps the entry in the list and marks it, whereas the wish is that the attribute is not listed at all. Anything that counts or walks Nodes would probably still meet a marked entry.

The constructor builds every attribute object for both editions, so that switching edition never has to create new ones. I keep that rule and extend it to the groups: leaving out Substitution only skips four Nodes.Add calls, and subEna, subVal, subQ and subID still exist as properties. When the group comes back, the same objects return with whatever they hold, and code that reads those properties directly does not run into null because of the choice.

Timing in the constructor matters. The comment before Init says that it must run after every attribute is assigned, because InitNodes adds those objects to Nodes. The property setter also calls InitNodes, so I assign the backing field right before Init instead of going through the property. Otherwise the list would be built twice whenever the argument differs from the default. The field starts at All, so a list built before the assignment, should the base class ever ask for one, would be no shorter than the one it gets now.

For compatibility, the four-argument constructor keeps its exact signature and hands over to a five-argument one with All. I prefer an overload to an optional parameter, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt, as well as any lookup of the constructor by its parameter types. isExLN is still accepted and still unread; giving it a meaning is not part of this.

Take a second-edition object created with Substitution combined with ValueRange. Under the present lines, whatever the caller wants, the entries between Timestamp and Description are stSeld, subEna, subVal, subQ, subID, ctlModel, sboTimeout, sboClass, minVal, maxVal and stepSize, eleven in all. Under the new lines they are subEna, subVal, subQ, subID, ctlModel, minVal, maxVal and stepSize, eight in all and in the same relative order.

For the third edition with None, the present stretch from stSeld to maxVal holds fourteen entries, and the new one holds only blkEna and ctlModel. With SelectBeforeOperate alone it becomes stSeld, blkEna, ctlModel, sboTimeout and sboClass. This group is split around other attributes in both editions, so it needs two checks per branch. Moving stSeld next to sboTimeout would save a check but would change the order for everyone, which I do not want.

Two groups behave differently by edition. OperateTracking has nothing to contribute in the second edition, since that list never holds opRcvd, opOk or tOpOk, and ValueRange brings stepSize only in the second. A flag that has no effect in the current edition is not an error: it is remembered, and it takes effect when the edition changes, because the same field is read on every rebuild. I note this in the summaries so that nobody takes the missing entries for a fault.

The setter returns early when the value is unchanged, so assigning the same choice again does not rebuild the list under a view that may be bound to it. A value with bits outside the defined groups is harmless, because only the four known flags are ever tested. The Flags attribute lives in System, so the file gets that using. If some code walks the public properties of this class and expects only data attributes, it would now meet ListedParts as well; that still has to be checked.

Tests should first pin the default: for both editions, an object built with the four-argument constructor lists the same entries in the same order as today. Next, each group left out on its own should drop exactly its members and nothing else, including both halves of SelectBeforeOperate. Then a test should leave out Substitution, switch edition and confirm that it is still absent, restore All and check that the subVal entry in Nodes is the very object the property returned before. A last case should construct with None and compare the result with an object created with All and then set to None.

@@ -1,3 +1,4 @@
+using System;
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 // ReSharper disable ArrangeTypeModifiers
 // ReSharper disable StringLiteralTypo
@@ -5,6 +6,44 @@
 namespace PeldeZa.Devices.Encs.Encs3mEX.ViewModel.Iec61850;
 
 /// <summary>
+/// Groups of optional attributes that an <see cref="IntegerStepControl"/> can list or leave out.
+/// Whether any other attribute is listed depends on the edition alone.
+/// </summary>
+[Flags]
+public enum IntegerStepControlParts
+{
+  /// <summary>
+  /// None of the optional groups.
+  /// </summary>
+  None = 0,
+
+  /// <summary>
+  /// stSeld, sboTimeout and sboClass.
+  /// </summary>
+  SelectBeforeOperate = 1,
+
+  /// <summary>
+  /// opRcvd, opOk and tOpOk. Has no effect in the second edition.
+  /// </summary>
+  OperateTracking = 2,
+
+  /// <summary>
+  /// subEna, subVal, subQ and subID.
+  /// </summary>
+  Substitution = 4,
+
+  /// <summary>
+  /// minVal and maxVal, and in the second edition also stepSize.
+  /// </summary>
+  ValueRange = 8,
+
+  /// <summary>
+  /// Every optional group.
+  /// </summary>
+  All = SelectBeforeOperate | OperateTracking | Substitution | ValueRange
+}
+
+/// <summary>
 /// Integer controllable status setting.
 /// </summary>
 public class IntegerStepControl : CDC
@@ -153,6 +192,27 @@
   /// References the namespace that defines the extension data attribute
   /// </summary>
   public DA_VISIBLE_STRING dataNs { get; set; }
+
+  private IntegerStepControlParts _listedParts = IntegerStepControlParts.All;
+
+  /// <summary>
+  /// Optional attribute groups listed in Nodes, all of them by default. A new value rebuilds the
+  /// list. The attribute objects of a group that is left out are kept and reused when it returns.
+  /// </summary>
+  public IntegerStepControlParts ListedParts
+  {
+    get => _listedParts;
+    set
+    {
+      if (_listedParts == value)
+        return;
+
+      _listedParts = value;
+      InitNodes();
+    }
+  }
+
+  private bool IsListed(IntegerStepControlParts part) => (_listedParts & part) == part;
   
   /// <summary>
   /// Optional, non-mandatory object with no extension logical node flag.
@@ -167,11 +227,17 @@
   { }
 
   /// <summary>
-  /// Builds every data attribute object for both editions, so that switching edition only changes
-  /// which of them are listed and never has to create new ones. The isExLN argument is accepted but
-  /// the shown body does not read it.
-  /// </summary>
-  public IntegerStepControl(ModelNode parentNode, string name, bool mandatory, bool isExLN) : base(parentNode, name, mandatory)
+  /// Lists every optional attribute group.
+  /// </summary>
+  public IntegerStepControl(ModelNode parentNode, string name, bool mandatory, bool isExLN) : this(parentNode, name, mandatory, isExLN, IntegerStepControlParts.All)
+  { }
+
+  /// <summary>
+  /// Builds every data attribute object for both editions, so that switching edition or ListedParts
+  /// only changes which of them are listed and never has to create new ones. The isExLN argument is
+  /// accepted but not read.
+  /// </summary>
+  public IntegerStepControl(ModelNode parentNode, string name, bool mandatory, bool isExLN, IntegerStepControlParts listedParts) : base(parentNode, name, mandatory)
   {
     // origin, opRcvd, opOk, tOpOk, blkEna and operTimeout are created here even though only the
     // third-edition list in InitNodes includes them.
@@ -215,14 +281,17 @@
     // dataNs is mandatory but is hidden by InitNodes unless IsExData is set.
     dataNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "dataNs", mandatory: true);
 
+    // The field is set, not the property, so that the list is built only once, by Init below.
+    _listedParts = listedParts;
+
     // Must run after every attribute above is assigned, because InitNodes adds these objects to
     // Nodes and sets flags on the extension attributes.
     Init();
   }
 
   /// <summary>
-  /// Rebuilds the attribute list for the current Edition. Any value other than Second is handled as
-  /// the third edition.
+  /// Rebuilds the attribute list for the current Edition and ListedParts. Any Edition other than
+  /// Second is handled as the third edition.
   /// </summary>
   public override void InitNodes()
   {
@@ -243,17 +312,27 @@
       Nodes.Add(valWTr);
       Nodes.Add(Quality);
       Nodes.Add(Timestamp);
-      Nodes.Add(stSeld);
-      Nodes.Add(subEna);
-      Nodes.Add(subVal);
-      Nodes.Add(subQ);
-      Nodes.Add(subID);
+      if (IsListed(IntegerStepControlParts.SelectBeforeOperate))
+        Nodes.Add(stSeld);
+      if (IsListed(IntegerStepControlParts.Substitution))
+      {
+        Nodes.Add(subEna);
+        Nodes.Add(subVal);
+        Nodes.Add(subQ);
+        Nodes.Add(subID);
+      }
       Nodes.Add(ctlModel);
-      Nodes.Add(sboTimeout);
-      Nodes.Add(sboClass);
-      Nodes.Add(minVal);
-      Nodes.Add(maxVal);
-      Nodes.Add(stepSize);
+      if (IsListed(IntegerStepControlParts.SelectBeforeOperate))
+      {
+        Nodes.Add(sboTimeout);
+        Nodes.Add(sboClass);
+      }
+      if (IsListed(IntegerStepControlParts.ValueRange))
+      {
+        Nodes.Add(minVal);
+        Nodes.Add(maxVal);
+        Nodes.Add(stepSize);
+      }
       Nodes.Add(Description);
       Nodes.Add(UnicodeDescription);
       Nodes.Add(cdcNs);
@@ -273,20 +352,33 @@
       Nodes.Add(valWTr);
       Nodes.Add(Quality);
       Nodes.Add(Timestamp);
-      Nodes.Add(stSeld);
-      Nodes.Add(opRcvd);
-      Nodes.Add(opOk);
-      Nodes.Add(tOpOk);
-      Nodes.Add(subEna);
-      Nodes.Add(subVal);
-      Nodes.Add(subQ);
-      Nodes.Add(subID);
+      if (IsListed(IntegerStepControlParts.SelectBeforeOperate))
+        Nodes.Add(stSeld);
+      if (IsListed(IntegerStepControlParts.OperateTracking))
+      {
+        Nodes.Add(opRcvd);
+        Nodes.Add(opOk);
+        Nodes.Add(tOpOk);
+      }
+      if (IsListed(IntegerStepControlParts.Substitution))
+      {
+        Nodes.Add(subEna);
+        Nodes.Add(subVal);
+        Nodes.Add(subQ);
+        Nodes.Add(subID);
+      }
       Nodes.Add(blkEna);
       Nodes.Add(ctlModel);
-      Nodes.Add(sboTimeout);
-      Nodes.Add(sboClass);
-      Nodes.Add(minVal);
-      Nodes.Add(maxVal);
+      if (IsListed(IntegerStepControlParts.SelectBeforeOperate))
+      {
+        Nodes.Add(sboTimeout);
+        Nodes.Add(sboClass);
+      }
+      if (IsListed(IntegerStepControlParts.ValueRange))
+      {
+        Nodes.Add(minVal);
+        Nodes.Add(maxVal);
+      }
       Nodes.Add(operTimeout);
       Nodes.Add(Description);
       Nodes.Add(UnicodeDescription);
